Deleting from the configured tree on enhanced target devices only respects the first selected node. If several devices sitting in slots are selected and the first one is in a slot, only that one is swapped for an empty slot. The rest stay, so clearing a rack means one click per module.

Delete should empty the slot of every selected slot device in one go, with a single refresh at the end. A selected device beneath another selected slot device should simply go with it. The first selected node still decides whether the original delete runs, and selected devices outside a slot stay untouched when it does not.

The prefix reads `SelectedNodes[0]`, fetches its model node and asks whether the item data is in a slot. If it is, `AddEmptySlot` runs for that one device and the prefix returns false, which keeps the original delete from running. Nothing ever looks at index 1 or beyond. Because the original is suppressed, the other selected nodes are not picked up by anyone, and the click silently does less than the selection suggests.

Take three sibling modules A, B and C, all in slots and selected in that order. Under the present lines the condition holds for A, A is replaced by a placeholder, the list is refreshed, and B and C remain as they were. Under the new lines the helper returns a list of A, B and C, each goes through `AddEmptySlot`, and the tree ends up with three empty slots after one click. With only A selected the list holds just A, and the calls happen in the same order as today: replace, `ResetEquality`, `RefreshDeviceList`, return false.

I keep the first node as the one that decides who handles the click. The alternative is to step in whenever any selected node is in a slot, but that would take over selections that currently go to the original delete, and devices outside a slot would then stop being deleted in those cases. Leaving the condition alone means a selection that starts with a device outside a slot still returns true exactly as it does now. The comment above the condition has to say this, since the choice is no longer obvious once the rest of the selection matters.

Mixed selections that start with a slot device need a decision too. If A is in a slot and N is not, today A is replaced and N stays. I keep that: the helper only collects devices for which `IsInSlot()` is true, so N is ignored. Removing N here would mean reproducing what the original delete does for ordinary devices, and that is a different piece of work with its own rules. The header comment spells out that such devices are left alone, so nobody takes it for an oversight.

The selection has to be gathered completely before anything changes. Replacing a device alters the configured devices, and refreshing the list probably rebuilds nodes, so walking `SelectedNodes` while replacing could skip entries or read stale ones. That is why the helper returns a finished list and the loop runs over that. I walk the selection by index because the code already relies on `Count` and the indexer, and this needs nothing more from the collection type.

Nesting is the case most likely to go wrong. Suppose a carrier K sits in a slot, a module M sits in a slot beneath K, and both are selected with M first. Today only M is replaced and K stays. Processing both naively would put a placeholder under K and then remove K, or, in the other order, try to insert next to a device whose parent has already gone. So the new lines follow `ParentScannedDevice` upwards and drop any device that has another collected device above it. M drops out, K is replaced once, and M goes with it. The list can never end up empty this way, because a device is only dropped in favour of one above it.

The ancestor comparison uses `ReferenceEquals` and not `Contains`. `ResetEquality` hints that equality between scanned devices carries its own meaning here, and two identical modules in different slots must not be mistaken for one another. I want to know whether the parent is the very same object, so identity is the right question.

`ResetEquality` and `RefreshDeviceList` move out of `AddEmptySlot` into the prefix, after the loop. Left where they are, they would run once per device, making the tree redraw through intermediate states nobody needs to see. The insert and the removal for each device stay together in `AddEmptySlot`. It still has to be checked that `ChangeConfigDevice` does not depend on equality having been reset between two removals; I expect it does not, since it is handed the device itself.

Tests should pin a single slot device, three siblings, the nested pair in both selection orders, and a mixed selection in both orders. For the handled cases I would assert the number and position of placeholders and that the refresh happens once; for a selection starting outside a slot, that the prefix returns true and replaces nothing. Whether the configured tree currently lets users select several nodes should be confirmed by hand, though a selection exposed as a counted collection suggests it does.

@@ -1,13 +1,15 @@
 /*
- * Intercepts the delete button for enhanced target devices. When the configured-tree selection is
- * a device sitting in a slot, the prefix inserts an empty-slot placeholder after it and removes
- * the device, so the slot stays in the tree. Every other case returns true and lets the original
- * delete run, including an empty selection and a device not in a slot.
+ * Intercepts the delete button for enhanced target devices. When the first node selected in the
+ * configured tree is a device sitting in a slot, the prefix inserts an empty-slot placeholder after
+ * every selected slot device and removes the device, so the slots stay in the tree. Selected devices
+ * outside a slot are left alone then. Every other case returns true and lets the original delete
+ * run, including an empty selection and a first device not in a slot.
  */
 using PELTELOR.ElreVia.DeviceScan;
 using PelreLin.FenlaRex.HarmonyExtension.DeviceScanPatch.Common;
 using PelreLin.FenlaRex.HarmonyHub.Itf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -36,15 +38,56 @@
             var configSelectedNode = configTree.SelectedNodes[0];
             var configNodeData = configTree.GetModelNode(configSelectedNode);
 
-            // Only devices that sit in a slot get the placeholder treatment.
+            // The first selected node decides who handles the click. Only devices that sit in a
+            // slot get the placeholder treatment.
             if (configNodeData != null && configNodeData.GetItemData() != null &&
                 configNodeData.GetItemData().IsInSlot())
             {
-                AddEmptySlot(scanControl, configNodeData.GetItemData());
+                foreach (var slotDevice in GetSelectedSlotDevices(scanControl))
+                {
+                    AddEmptySlot(scanControl, slotDevice);
+                }
+
+                scanControl.ResetEquality();
+                scanControl.RefreshDeviceList();
                 return false;
             }
 
             return true;
+        }
+
+        private static List<ScannedDeviceEx> GetSelectedSlotDevices(ScanControlEx scanControl)
+        {
+            var configTree = scanControl.TreeConfiguredDevices;
+            var slotDevices = new List<ScannedDeviceEx>();
+            for (var i = 0; i < configTree.SelectedNodes.Count; i++)
+            {
+                var itemData = configTree.GetModelNode(configTree.SelectedNodes[i])?.GetItemData();
+                if (itemData != null && itemData.IsInSlot())
+                {
+                    slotDevices.Add(itemData);
+                }
+            }
+
+            // A device below another selected slot device goes away together with it.
+            return slotDevices.Where(device => !HasAncestorIn(device, slotDevices)).ToList();
+        }
+
+        private static bool HasAncestorIn(ScannedDeviceEx device, List<ScannedDeviceEx> candidates)
+        {
+            var parent = device.ParentScannedDevice as ScannedDeviceEx;
+            while (parent != null)
+            {
+                // Identity matters here: identical modules may sit in different slots.
+                if (candidates.Any(candidate => ReferenceEquals(candidate, parent)))
+                {
+                    return true;
+                }
+
+                parent = parent.ParentScannedDevice as ScannedDeviceEx;
+            }
+
+            return false;
         }
 
         private static void AddEmptySlot(ScanControlEx scanControl, ScannedDeviceEx scannedDeviceEx)
@@ -74,8 +117,6 @@
 
             scanControl.ChangeConfigDevice(scanControl.ConfigDevices, scannedDeviceEx, scannedDeviceEx,
                 ScanControlEx.ConfigChange.REMOVE);
-            scanControl.ResetEquality();
-            scanControl.RefreshDeviceList();
         }
     }
 }
